Once the dance has started there is no way to hold it. The hub fires TimePass every step for the rest of the scene, and the elapsed dance time is plain wall-clock time since the start. Any interruption therefore keeps the song clock running and the ticks coming. We want to be able to pause a running dance and resume it later. While paused, the ticks should stop and the elapsed time should stay frozen. After resuming, the elapsed time should continue from where it stopped, without counting the pause. Starting the dance again should begin from a clean state.

Today the StartDance branch of OnEventTrigger does three things. It sets startDance, stamps startGameTime with realTime, and calls InvokeRepeating("Run", 0f, ControlData.timeStep). Run does nothing but trigger DanceEvent.TimePass. passTime is simply TimeSince(startGameTime), and TimeSince subtracts from realTime and undoes one wrap of the modulo-100000 clock. Nothing ever calls CancelInvoke, and passTime has no notion of a gap. So from the first StartDance until the component goes away, TimePass keeps firing every 0.3 seconds and passTime grows with real time no matter what happens.

That is the gap. Everything downstream that drives the song, probably every TimePass handler and anything that compares passTime with something like songEndTime, has no way to be held. A connection hiccup, a menu, or a waiting box shown through StartWaiting all leave the song clock running underneath. I want an explicit pause and resume on the hub, because the hub owns both the tick and the clock.

The names have to be public, since callers will use them: PauseDance, ResumeDance, and a read-only isPaused. I keep the state inside ControlData next to the other shared values. That state is a paused flag and a pauseTime holding the realTime at which the pause began.

Pausing does three things. It cancels the repeating Run, records pauseTime, and sets the flag. It does nothing if the dance has not started, because there is no tick to stop and no clock to freeze. It also does nothing if the dance is already paused, so a second PauseDance cannot overwrite pauseTime and silently lose part of the pause. Resuming does nothing unless paused. Otherwise it moves startGameTime forward by the length of the pause, clears the flag, and restarts InvokeRepeating with the same zero delay and timeStep that the start uses. Firing a TimePass straight away on resume matches what a fresh start does and lets listeners refresh at once.

The code itself suggests two ways to keep passTime correct. One is an accumulated "paused seconds" total subtracted inside passTime. The other is shifting startGameTime on resume. I take the shift. Callers already treat startGameTime as the single anchor: the tests set it to realTime minus some offset to jump the song forward. After a resume it should still mean "passTime is realTime minus this". A separate accumulator would break that reading, and every such jump would have to know about it.

While paused, passTime must not keep moving. So passTime returns the time between startGameTime and pauseTime instead of the time since startGameTime. To avoid duplicating the wrap handling, I move the body of TimeSince into a private TimeBetween(from, to). TimeSince becomes TimeBetween(time, realTime). For every existing caller TimeSince returns exactly what it does now: realTime minus time, plus 100000 when negative. The wrap comment moves with the subtraction it explains, and it stays true.

The shift on resume has to respect the wrap as well. The paused length is TimeSince(pauseTime), which already handles a pause that spans the wrap. Adding it to startGameTime can push the sum past 100000, so I subtract 100000 in that case. That keeps startGameTime in the same range realTime produces. TimeSince's single-wrap correction then still gives the right answer.

Here are two examples. First, a start at realTime 100, a pause at 130 and a resume at 150. Today passTime at 160 is 60, and TimePass fired throughout. With the change, passTime reads 30 from 130 until 150. On resume startGameTime becomes 120, so at 160 passTime is 40. Second, the same thing across the wrap: a start at 99990, a pause at 99995 and a resume at 20. The paused length is 20 − 99995 + 100000 = 25. The shifted start is 100015, which normalises to 15. At realTime 30 passTime is 15, which is the 5 seconds before the pause plus 10 after. Without the normalisation the value 100015 would still come out right here. But keeping the anchor inside the clock's range is the safer invariant for anything else that reads startGameTime.

StartDance also needs attention. Today a second StartDance event stacks another InvokeRepeating on top of the first, which doubles the TimePass rate. With pause in play it could also arrive while paused and leave the flag set with a fresh start time, so passTime would read against a stale pauseTime. So the StartDance branch now clears the paused flag and calls CancelInvoke("Run") before InvokeRepeating. A first start behaves exactly as before, since there is nothing to cancel. A restart gives one tick stream and a clean unpaused clock. I update the comment there to say so.

startDance stays true while paused. Code that waits for startDance, the room tests for example, keeps working, and pausing is about the clock, not about whether the dance has begun. preloading, danceData and the waiting box are untouched. Pausing does not show the waiting box by itself, because callers may want to pause without it and can call StartWaiting themselves. The class header comment gains a sentence about pausing, so that it no longer implies the tick always runs forever.

One edge case needs stating rather than fixing. Setting startGameTime while paused moves the frozen passTime relative to pauseTime, not to realTime. So the tests' habit of writing realTime minus an offset only gives that offset while running. Resuming then shifts from that adjusted anchor, which is consistent. I document passTime's paused behaviour and leave the setter plain, since changing it would alter what existing callers get.

A test should start the dance and jump startGameTime to realTime minus 10. It should then pause and check that isPaused is true and that passTime stays close to 10 across a wait, with no TimePass handler calls during that wait. After resuming it should check that passTime continues from about 10, not jumping ahead by the wait, and that TimePass resumes. It should also check that PauseDance before StartDance leaves isPaused false, that a double PauseDance keeps the first pauseTime, and that a StartDance while paused clears the pause and produces a single tick stream. The wrap arithmetic is best pinned down with the numeric cases above, through TimeSince on chosen values.

@@ -2,7 +2,8 @@
  * Serves as the dance scene's event hub, derived from EventControl, and holds the shared state
  * other components read: start time, preload count, started flag and a JSON dance-data string.
  * Starting the dance records the time and begins a repeating TimePass tick. A communication
- * waiting box can be shown or hidden on demand.
+ * waiting box can be shown or hidden on demand. A running dance can be paused, which stops the
+ * tick and freezes the elapsed time, and resumed, which carries on from the frozen value.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
         public bool startDance = false;
 		public GameObject waiting = null;		//通讯等待框
         public string danceData = string.Empty;
+		public bool paused = false;
+		public float pauseTime = 0f;		//realTime at the moment of pausing
 	}
 
     [HideInInspector]
@@ -61,15 +64,29 @@
         get { return (float)(DateTime.UtcNow.Ticks / (double)TimeSpan.TicksPerSecond % 100000d); }
 	}
 
+    /// <summary>
+    /// Seconds since the dance started, not counting time spent paused. While paused it stays at
+    /// the value it had when PauseDance was called.
+    /// </summary>
     public float passTime
 	{
 
-		get{ return TimeSince(startGameTime); }
-	}
+		get{ return _controlData.paused ? TimeBetween(startGameTime, _controlData.pauseTime) : TimeSince(startGameTime); }
+	}
+
+    public bool isPaused
+    {
+        get { return _controlData.paused; }
+    }
 
     public float TimeSince(float time)
 	{
-		float t = realTime - time;
+		return TimeBetween(time, realTime);
+	}
+
+    private float TimeBetween(float from, float to)
+	{
+		float t = to - from;
 		// Undoes one wrap of realTime: a start at 99990 read at 5 gives -99985, and adding 100000
 		// yields 15 seconds.
 		return t < 0f ? t + 100000f : t;
@@ -129,7 +146,10 @@
             case (int)DanceEvent.StartDance:
 				startDance = true;
 				startGameTime = realTime;
-                // Calls Run at once and then every timeStep seconds.
+                _controlData.paused = false;
+                // Drops any tick left from an earlier start, then calls Run at once and every
+                // timeStep seconds.
+                CancelInvoke("Run");
                 InvokeRepeating("Run", 0f, ControlData.timeStep);
 				break;
 			default:
@@ -165,5 +185,32 @@
 		if (_waiting != null)
 			_waiting.SetActive (false);
 	}
+
+	/// <summary>
+	/// Stops the TimePass ticks and freezes passTime. Does nothing before the dance has started
+	/// or while already paused.
+	/// </summary>
+	public void PauseDance()
+	{
+		if (!startDance || _controlData.paused)
+			return;
+		CancelInvoke("Run");
+		_controlData.pauseTime = realTime;
+		_controlData.paused = true;
+	}
+
+	/// <summary>
+	/// Moves startGameTime forward by the paused duration so passTime carries on from where it
+	/// stopped, and restarts the TimePass ticks at once. Does nothing unless paused.
+	/// </summary>
+	public void ResumeDance()
+	{
+		if (!_controlData.paused)
+			return;
+		float shifted = startGameTime + TimeSince(_controlData.pauseTime);
+		startGameTime = shifted >= 100000f ? shifted - 100000f : shifted;
+		_controlData.paused = false;
+		InvokeRepeating("Run", 0f, ControlData.timeStep);
+	}
 	#endregion
 }
